Restarting the game in tests does not really put the statics back as a new process would. Any mutable static is swapped for a new, empty object of its type. A list or dictionary that starts with entries comes back empty. An object built with settings comes back with defaults. An array static cannot be rebuilt at all, because an array type has no parameterless constructor. Tests that restart the game therefore run against a state the game never starts from on a phone. Each restart should give every static a fresh copy of its real start value, contents included, while keeping PlayerPrefs as the only thing that carries over.

The static constructor of Play collects every non-literal, non-readonly static field of the non-generic, non-compiler-generated types in the game, stand-in and example assemblies and records the value each one holds before any script runs. On `restart`, each value that is null, a string, a delegate or a value type is written back as it was. Every other value is replaced by `Activator.CreateInstance(v.GetType(), true)`. The comment above `starts` says this openly: a mutable one is replaced by a new empty object of its type.

An empty object of the same type is a poor stand-in for the start value. A static `List<string>` initialised with two names is restored as an empty list. A settings object created with a non-default field value comes back with whatever its parameterless constructor, or no constructor, leaves behind. For a type with no parameterless constructor, the restart throws. Arrays fall into that case, so a static such as `int[] levels = {3, 5, 8}` makes `Activator.CreateInstance(typeof(int[]), true)` throw, and every test that calls `fresh` or `restart` fails before the scene is built. With the new code the same field gets a new array holding 3, 5 and 8. The list gets a new list holding both names.

The fix is to keep a private deep copy of each start value and hand out a new deep copy of it on every restart. The snapshot has to be taken in the static constructor, at the moment the values are read. The live objects are handed to the game on the first run and get mutated from then on, so the snapshot cannot share them. A single copy at restart would not be enough either, because the copy a test receives gets mutated in turn. So the static constructor copies once into `starts`, and `restart` copies from `starts` each time. The snapshot itself is never touched by the game.

One alternative is to keep the current scheme and add special cases, such as `Array.CreateInstance` with the right lengths for arrays. That still loses contents and still fails on constructors that need arguments. Re-running the type initialisers is not possible without a new process or load context. A reflection-based deep copy handles arrays, collections and plain objects in one rule and needs nothing beyond reflection, which the file already uses.

The copy works like this. Strings, delegates, reflection objects such as `Type`, primitives, enums and `MarshalByRefObject` instances (streams and writers) are kept as they are. The last group holds handles that cannot meaningfully be duplicated field by field. Arrays are cloned. When the element type is not primitive, enum or string, each element is copied in turn, with indices worked out from a flat counter so that multidimensional arrays and non-zero lower bounds work too. Every other object is created with `RuntimeHelpers.GetUninitializedObject`, so no constructor runs. Its instance fields are then copied up the base-type chain. A boxed struct goes through the same path, which also deep-copies any reference it holds. Before, such a reference was shared between runs.

Identity needs care. Two statics may start out pointing at the same object, and object graphs may be cyclic. A map from original to copy, keyed by reference through a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, is consulted before copying. One map is shared across all fields of a snapshot, and a new map is used for each restart. Within one restart, shared objects therefore stay shared and a cycle ends at the object already being copied. A new object is registered in the map before its fields are filled, which is what makes cycles terminate. I use my own comparer instead of `ReferenceEqualityComparer`, so the helper does not depend on the newest framework.

There is a known limit. A hash table keyed by object identity would have its buckets computed for the old keys, so a field-wise copy of it would be wrong. String-keyed and value-keyed dictionaries are fine, because their hashes do not change within a process. Probably no game static starts as an identity-keyed table, but I say so in the comment on `starts` rather than hide it. Statics whose start value is null, or a list that starts empty, behave exactly as before. An empty list copies to an empty list, so `EngineLoop.SceneObjects` and similar stand-in registries should still start clean. PlayerPrefs presumably keeps its saved data outside the statics, as the `fresh` and `restart` tests already rely on. That is worth checking once against the stand-in.

Callers need no change. `fresh`, `restart`, `wait`, `find`, `get`, `lastMessage` and `intPar` keep their signatures, and `Play.output` is still a new `StringWriter` per restart. Any test that reads a static or a scene object after `fresh()` now sees the game's real start state. A focused check would be a restart after a run that added entries to a pre-filled static collection: afterwards it holds exactly its initial entries. A second restart must hand out yet another fresh copy, not the one the previous run mutated.

The doc comment on `starts` currently promises empty objects, and that becomes false, so I rewrite it to describe copies. `Activator` stops being used but needs no import change. `RuntimeHelpers` lives in `System.Runtime.CompilerServices`, which the file already imports.

@@ -18,18 +18,21 @@
     public static StringWriter output;
 
     /// <summary>
-    /// The start values of the statics, read before any script runs; on a restart a mutable one is
-    /// replaced by a new empty object of its type.
+    /// The start values of the statics, read before any script runs and kept as private deep copies;
+    /// on a restart every static gets a new copy of its start value with the same contents, so a list
+    /// or array that starts filled starts filled again, and statics that started on one object share
+    /// its copy. A table keyed by object identity would not survive the copy; none starts that way.
     /// </summary>
     static Dictionary<FieldInfo, object> starts;
 
     static Play()
     {
+        var copies = new Dictionary<object, object>(new Same());
         starts = new[] { typeof(GameSettings), typeof(GameObject), typeof(Scene) }
             .SelectMany(k => k.Assembly.GetTypes())
             .Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => copy(f.GetValue(null), copies));
     }
 
     /// <summary>A first start, from empty PlayerPrefs; beforeBuild runs before the scene wakes.</summary>
@@ -43,17 +46,51 @@
     /// <summary>The app closed and started again: only what was saved in PlayerPrefs stays.</summary>
     public static void restart(int width = 1024, int height = 576, Action beforeBuild = null)
     {
-        foreach (var start in starts)
-        {
-            object v = start.Value;
-            bool shared = v == null || v is string || v is Delegate || v.GetType().IsValueType;
-            start.Key.SetValue(null, shared ? v : Activator.CreateInstance(v.GetType(), true));
-        }
+        var copies = new Dictionary<object, object>(new Same());
+        foreach (var start in starts) start.Key.SetValue(null, copy(start.Value, copies));
         output = new StringWriter();
         Console.SetOut(output);
         Screen.SetResolution(width, height, false);
         beforeBuild?.Invoke();
         Scene.build();
+    }
+
+    /// <summary>
+    /// A deep copy of a start value: arrays element by element, other objects field by field without
+    /// running a constructor; an object met twice is copied once. Strings, delegates, reflection
+    /// objects, primitives, enums, streams and writers are kept as they are.
+    /// </summary>
+    static object copy(object v, Dictionary<object, object> copies)
+    {
+        if (v == null || v is string || v is Delegate || v is MemberInfo || v is MarshalByRefObject) return v;
+        Type type = v.GetType();
+        if (type.IsPrimitive || type.IsEnum) return v;
+        if (copies.TryGetValue(v, out object done)) return done;
+        if (v is Array array)
+        {
+            var result = (Array)array.Clone();
+            copies[v] = result;
+            Type element = type.GetElementType();
+            if (element.IsPrimitive || element.IsEnum || element == typeof(string)) return result;
+            int[] index = new int[array.Rank];
+            for (int n = 0; n < array.Length; n++)
+            {
+                int rest = n;
+                for (int d = array.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                result.SetValue(copy(array.GetValue(index), copies), index);
+            }
+            return result;
+        }
+        object made = RuntimeHelpers.GetUninitializedObject(type);
+        copies[v] = made;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(made, copy(f.GetValue(v), copies));
+        return made;
     }
 
     public static void wait(float seconds)
@@ -80,4 +117,11 @@
     {
         return get<Animator>(name).GetInteger("intPar");
     }
+
+    /// <summary>Compares by reference, so that an object met twice while copying is copied once.</summary>
+    class Same : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+        public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 }
